The tests for changing an ini file and for copying and deleting models mostly confirm that the requested thing happened, not that everything else was left alone. Deleting one key could empty its whole section, and copying a model could move it, and the tests would still pass. The false flag read after a section is deleted therefore proves little. Make these tests fail whenever such a call touches keys, sections or model files it was not asked to touch, including models whose names merely begin the same way. Keep every existing check; the library itself does not change.

The weakness sits in the logic of the checks, not in the library calls. Each destructive step is followed by an assertion that the target is gone or replaced, but a call that does too much satisfies that assertion just as well as a correct one. Since these steps build on each other, one overreaching call can even make the next step look correct.

The clearest case is deleting `Level` from `SRV\a`. Right now the only check after `DeleteFromIni` is that `ReadFromIniInt` returns its default of -1. Suppose the call wiped the whole section. The read still gives -1, and then `DeleteSectFromIni` has nothing left to do. The flag `WMTS` reads false, which the test takes as evidence that the section was deleted, and `c` in `SRVList` still reads `http://c`. Everything passes although the key deletion is wrong and the section deletion has not been exercised at all.

With the new lines, the same faulty behaviour stops right after the -1 check. The section is expected to list exactly `WMTS` and `Scale`, and an emptied section lists nothing, so the comparison fails there. I also read the flag as true and `Scale` as 2.5 at that point. That gives the later false its meaning: the flag is known to be present just before the section goes, so its absence has to come from `DeleteSectFromIni`.

The model test has the same hole. After `CopyModel` it reads `n.bod` and `n.dmi`, then calls `DeleteModel` and asserts that `m.bod` and `m.dmi` do not exist. If copying actually moved the files, the copies would hold `b` and `d`, the sources would already be missing, and the deletion checks would pass without `DeleteModel` doing anything. Reading `m.bod` and `m.dmi` between the two calls closes this: with a move, the read of `m.bod` throws because the file is not there, and the test fails.

The neighbour chosen for that test is also too easy. `jiny.bod` shares no leading letter with `m`, so a match on every name starting with `m` would never reach it. I add `mapa.bod`, whose base name begins with `m` but is a different base. The comment already says that only files sharing the base name are involved, so this sharpens a stated rule and does not invent one. A deletion by prefix removes `mapa.bod` and passes today's assertions, since nothing there knows such a file; with the new ones it fails.

For the ini file I want exact key lists and not a few more single reads. A single read shows that one key survived, but it says nothing about a key that appeared by mistake. A small helper, `OverKlice`, reads the names in a section through `ReadSectFromIni` into a fresh list and compares them with the expected names in order. Using a fresh list each time also avoids having to remember to clear a shared one between steps.

The exact list helps with the default values too. The test asks for `Chybi` twice and then for `Cislo` with the request to store its default. The second read of `Chybi` returns an empty string, which rules out a stored `x` but not an empty entry left behind under that name. Requiring `Settings` to hold only `Cislo` covers that, and it matches the comment saying that a default is written only on request.

When `SRVList` is rewritten, only the key names are compared immediately afterwards. I read the values alongside them, so `c` is paired with `http://c` at that step and not only at the end. I then check the two sections beside it. `SRV\a` must still have its three keys, with `Level` still 4, and `Settings` must still have `Cislo` with 7. Reading `Level` as 4 here also shows that the -1 after the deletion is a real change.

After the section is deleted I require its key list to be empty and the lists of the other two sections to be exact. I deliberately do not compare the list of section names at that point. Whether an empty header may remain in the file, or where a rewritten section ends up relative to the others, is a question of layout that I would have to settle against the implementation first. What matters to a reader of the file is that the deleted keys are gone and the others are not.

For the models the matching tool is a directory listing, because individual `File.Exists` calls cannot reveal an extra file. `SouboryModelu` collects the names of the `.bod` and `.dmi` files and sorts them ordinally, since `Directory.GetFiles` promises no order. I limit it to those two extensions so that anything the temporary directory might hold for its own use does not interfere. The directory comes from `Path.GetDirectoryName` on a path that `t.File` returns, so the listing looks exactly where the files are written.

After copying, the expected names are `jiny.bod`, `m.bod`, `m.dmi`, `mapa.bod`, `n.bod` and `n.dmi`. In ordinal order the dot sorts before the letter `a`, which is why `m.dmi` precedes `mapa.bod`. A prefix copy that produced an additional file such as `napa.bod` makes the listing longer and fails. After `DeleteModel` the two `m` files drop out and the other four must remain.

Names alone do not show that a surviving file is intact, so I also read the contents after the deletion: `b` and `d` in the copies, `j` and `p` in the neighbours. Today `n.dmi` is not looked at after the deletion at all, so a deletion that took one half of the copy with it would go unnoticed.

All existing assertions remain, apart from the comparison of `SRVList` gaining its values in the same read; the variant of `ReadSectFromIni` that takes only names is still used, by the helper. Nothing new needs importing, because sorting uses `string.CompareOrdinal` and the rest is in namespaces the tests already rely on. If one of the sharper checks fails against the library, that is a real finding about the library and should be dealt with there, not by relaxing the check. I also extend the opening comment, so that someone adding a step knows that the untouched parts are checked as well.

@@ -3,6 +3,8 @@
  * names under the local data directory, Tool parsing, and copying and deleting models with Files.
  * The Ini test builds one client.ini step by step, and later steps read what earlier ones wrote,
  * so their order matters.
+ * Steps that replace, delete or copy also check what the call has to leave alone: the other keys
+ * and sections of the file, and the other models in the directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,29 @@
 {
     public class LibTests
     {
+        // Checks that the section holds exactly these keys, in file order. Without any expected
+        // key the section has to be empty or absent.
+        private static void OverKlice(string soubor, string sekce, params string[] ocekavane)
+        {
+            var jmena = new List<string>();
+            Ini.ReadSectFromIni(soubor, sekce, jmena);
+            Assert.Equal(ocekavane, jmena);
+        }
+
+        // Names of all .bod and .dmi files in the directory, sorted ordinally because GetFiles
+        // promises no order.
+        private static List<string> SouboryModelu(string slozka)
+        {
+            var jmena = new List<string>();
+            foreach (string maska in new[] { "*.bod", "*.dmi" })
+            {
+                foreach (string cesta in Directory.GetFiles(slozka, maska))
+                    jmena.Add(Path.GetFileName(cesta));
+            }
+            jmena.Sort(string.CompareOrdinal);
+            return jmena;
+        }
+
         [Fact]
         public void IniZapisCteniSekceVychoziAMazani()
         {
@@ -42,6 +67,8 @@
                 Assert.Equal("", Ini.ReadFromIni(f, "Settings", "Chybi"));
                 Assert.Equal(7, Ini.ReadFromIniInt(f, "Settings", "Cislo", 7, true));
                 Assert.Equal("7", Ini.ReadFromIni(f, "Settings", "Cislo"));
+                // Reading Chybi left no entry behind, not even an empty one.
+                OverKlice(f, "Settings", "Cislo");
 
                 // sekce v pořadí souboru a seznam sekcí
                 var jmena = new List<string>(); var adresy = new List<string>();
@@ -57,17 +84,33 @@
                 // Writing a section replaces its whole contents, so only c remains.
                 Ini.WriteSectToIni(f, "SRVList", new List<string> { "c" }, new List<string> { "http://c" });
                 jmena.Clear();
-                Ini.ReadSectFromIni(f, "SRVList", jmena);
+                adresy.Clear();
+                Ini.ReadSectFromIni(f, "SRVList", jmena, adresy);
                 Assert.Equal(new[] { "c" }, jmena);
+                Assert.Equal(new[] { "http://c" }, adresy);
+                // The sections beside it are not touched.
+                OverKlice(f, "SRV\\a", "WMTS", "Level", "Scale");
+                Assert.Equal(4, Ini.ReadFromIniInt(f, "SRV\\a", "Level", 0));
+                OverKlice(f, "Settings", "Cislo");
+                Assert.Equal("7", Ini.ReadFromIni(f, "Settings", "Cislo"));
 
                 // mazání klíče a sekce
                 Ini.DeleteFromIni(f, "SRV\\a", "Level");
                 Assert.Equal(-1, Ini.ReadFromIniInt(f, "SRV\\a", "Level", -1));
+                // Only Level is gone. The flag has to read true here, otherwise its false after the
+                // section is deleted would prove nothing.
+                OverKlice(f, "SRV\\a", "WMTS", "Scale");
+                Assert.True(Ini.ReadFromIniBool(f, "SRV\\a", "WMTS"));
+                Assert.Equal(2.5, Ini.ReadFromIniDouble(f, "SRV\\a", "Scale", 0.0, false));
                 Ini.DeleteSectFromIni(f, "SRV\\a");
-                // After the section is deleted the flag reads false, while the other sections keep
-                // their keys.
+                // After the section is deleted the flag reads false and no key is left in it, while
+                // the other sections keep their keys.
                 Assert.False(Ini.ReadFromIniBool(f, "SRV\\a", "WMTS"));
+                OverKlice(f, "SRV\\a");
+                OverKlice(f, "SRVList", "c");
                 Assert.Equal("http://c", Ini.ReadFromIni(f, "SRVList", "c"));
+                OverKlice(f, "Settings", "Cislo");
+                Assert.Equal("7", Ini.ReadFromIni(f, "Settings", "Cislo"));
             }
         }
 
@@ -109,16 +152,32 @@
                 File.WriteAllText(t.File("m.bod"), "b");
                 File.WriteAllText(t.File("m.dmi"), "d");
                 File.WriteAllText(t.File("jiny.bod"), "j");
-                // Every file sharing the base name m is copied to base n; jiny.bod, with another
-                // base, is neither copied nor deleted.
+                File.WriteAllText(t.File("mapa.bod"), "p");
+                string slozka = Path.GetDirectoryName(t.File("m"));
+                // Every file sharing the base name m is copied to base n; jiny.bod and mapa.bod have
+                // another base and are neither copied nor deleted, although mapa begins with m.
                 Files.CopyModel(t.File("m"), t.File("n"), false);
                 Assert.Equal("b", File.ReadAllText(t.File("n.bod")));
                 Assert.Equal("d", File.ReadAllText(t.File("n.dmi")));
+                // It is a copy and not a move, and nothing but n is added.
+                Assert.Equal("b", File.ReadAllText(t.File("m.bod")));
+                Assert.Equal("d", File.ReadAllText(t.File("m.dmi")));
+                Assert.Equal(
+                    new[] { "jiny.bod", "m.bod", "m.dmi", "mapa.bod", "n.bod", "n.dmi" },
+                    SouboryModelu(slozka));
                 Files.DeleteModel(t.File("m"));
                 Assert.False(File.Exists(t.File("m.bod")));
                 Assert.False(File.Exists(t.File("m.dmi")));
                 Assert.True(File.Exists(t.File("jiny.bod")));
                 Assert.True(File.Exists(t.File("n.bod")));
+                // Only m is gone; the copy and the other models keep their files and contents.
+                Assert.Equal(
+                    new[] { "jiny.bod", "mapa.bod", "n.bod", "n.dmi" },
+                    SouboryModelu(slozka));
+                Assert.Equal("b", File.ReadAllText(t.File("n.bod")));
+                Assert.Equal("d", File.ReadAllText(t.File("n.dmi")));
+                Assert.Equal("j", File.ReadAllText(t.File("jiny.bod")));
+                Assert.Equal("p", File.ReadAllText(t.File("mapa.bod")));
             }
         }
     }
